Every ooblet left at the wildlands deposit spot is set down on exactly the same point. Leave two or three there, or come back to several left earlier, and they start out inside one another, looking like a single ooblet until they wander apart.

Ooblets should be set down apart from those already standing at the spot, close around it, with the first still on the spot itself. The distance between them and how far out they may go should be adjustable per scene in the inspector, including a setting that keeps today's single point.

The cause sits in the few lines of Deposit that place the ooblet. Once it has a controller, the method takes depositHook, or the component's own transform when no hook is set, copies that position onto the ooblet and switches it to the DepositedOoblet behaviour. Nothing asks whether another ooblet already stands there, so every one of them gets the identical point.

This shows most when the player comes back to the wildlands. The loop in Start goes over depositedOobletsInWildlands and deals with each entry whose oobletInWorld is null, probably ending in the same Deposit call. Several ooblets are then placed within one frame, with no time for the earlier ones to wander off before the next arrives. Leaving them one by one is milder, but still overlaps if the earlier one happens to be near the hook.

Take a hook at (10, 0, 5) and three ooblets left there. Under the present lines all three are put at (10, 0, 5). With a spacing of 1.2, the first finds the hook clear and goes to (10, 0, 5), as today. The second finds it taken and gets the first point of the inner ring, (10, 0, 6.2). The third is turned 60 degrees further round and lands at about (11.04, 0, 5.6), which is 1.2 from each of the other two.

The simplest alternative is to derive the place from the ooblet's index in the deposited list. I decide against it because an index says nothing about where anyone stands. If an ooblet is ever taken off the list, the later ones move down an index, and a newcomer can be given the very point its neighbour was set down on. A random offset has a similar flaw: it makes overlap less likely without preventing it. Looking at the actual positions of the ooblets already there answers the real question, and it also copes with ones that have wandered.

For the candidate points I use rings around the hook, with six points on the first, twelve on the second, and so on. That keeps neighbours on a ring at least one spacing apart, give or take rounding, and the rings themselves are one spacing apart, so a single number describes the whole layout. Because neighbours on the first ring sit at exactly the spacing, comparing against the full value would leave the result to float rounding. I therefore call a point clear when nobody is within nine tenths of the spacing, which is 1.08 for the default.

The search has to end somewhere. An unlimited number of rings would always find room, but it could push ooblets into scenery or off a ledge, so the ring count is a setting with a default of two. That gives nineteen points including the hook. If all of them are taken, the ooblet goes on the hook, which is what happens today and is a harmless outcome for such a crowd. A spacing of zero or less skips the search and always answers with the hook, so a cramped scene can keep the old placement. Zero rings leads to the hook as well.

When checking for room, the ooblet being placed must not count as its own obstacle. It is probably already on the deposited list by then, so I leave it out by comparison. Entries without a controller are skipped too, because on a return visit the later ones may have nothing in the world yet, and Deposit already treats a null controller as a normal case. I compare distances on the ground plane only, since an ooblet that has settled slightly higher or lower than the hook still occupies the place.

All points keep the height of the hook. On noticeably sloping ground an outer ring could start a little above or below the surface, which is one more reason for a small default and for settings that can differ per scene. I don't want to guess at the game's ground layers with a raycast here. What still has to be checked is whether DepositedOoblet takes its starting position as the centre of its wandering; if it does, each ooblet roams around its own point, at most 2.4 from the hook with the defaults.

Both settings are public fields with initial values, like the hooks beside them, so components already saved in scenes should pick up the defaults without being touched. UI_Wildlands finds this component and calls TryRefreshBounce, and neither depends on where ooblets are placed.

A test should pin down that a lone ooblet lands exactly on the hook, that three placed in succession end up pairwise at least 1.08 apart, and that a spacing of zero puts all three on the hook. A further case should set the ring count to one, fill all seven points, and confirm that the eighth ooblet goes on the hook. It is also worth depositing an ooblet that already stands on the hook, to show that it does not push itself away.

@@ -9,6 +9,14 @@
 {
 	public Transform depositHook;
 	public Transform scanHook;
+	/// <summary>
+	/// How far apart the ooblets are set down around the deposit hook; 0 sets every one down on the hook itself.
+	/// </summary>
+	public float depositSpacing = 1.2f;
+	/// <summary>
+	/// How many rings around the deposit hook are tried for a clear place.
+	/// </summary>
+	public int depositRings = 2;
 	/// <summary>
 	/// Bounces over the spot while the wildlands challenge is ready to be handed in.
 	/// </summary>
@@ -25,7 +33,7 @@
 	void Start()
 	{
 		TryRefreshBounce();
-		// The ooblets left here are about the spot again when the player comes back.
+		// The ooblets left here are about the spot again when the player comes back, each set down clear of the ones before.
 		foreach (OobletStats o in ManagerSingleton<OobletManager>.I().depositedOobletsInWildlands)
 		{
 			if (o.oobletInWorld == null)
@@ -67,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// The player picks a following ooblet to leave here; it wanders around the spot from then on.
+	/// The player picks a following ooblet to leave here; it is set down clear of the others and wanders around
+	/// the spot from then on.
 	/// </summary>
 	public IEnumerator ChooseOobletRoutine_UI()
 	{
@@ -92,6 +101,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The hook if it is clear, else the first clear place on the rings around it; the hook again when all are taken.
+	/// </summary>
+	Vector3 PickDepositSpot(OobletStats o)
+	{
+		Vector3 centre = depositHook != null ? depositHook.position : transform.position;
+		if (depositSpacing <= 0f || IsClear(centre, o))
+			return centre;
+		for (int ring = 1; ring <= depositRings; ring++)
+		{
+			// Six more places on each ring keep the neighbours on it about one spacing apart.
+			int count = ring * 6;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 spot = centre + Quaternion.Euler(0f, 360f * i / count, 0f) * Vector3.forward * (ring * depositSpacing);
+				if (IsClear(spot, o))
+					return spot;
+			}
+		}
+		return centre;
+	}
+
+	/// <summary>
+	/// Whether no deposited ooblet other than the given one stands near the place, whatever its height.
+	/// </summary>
+	bool IsClear(Vector3 spot, OobletStats o)
+	{
+		foreach (OobletStats other in ManagerSingleton<OobletManager>.I().depositedOobletsInWildlands)
+		{
+			OobletController oc = other == o ? null : other.OC();
+			if (oc == null)
+				continue;
+			Vector3 away = oc.transform.position - spot;
+			away.y = 0f;
+			// A little under the spacing, so that rounding does not rule out the place next to a taken one.
+			if (away.magnitude < depositSpacing * 0.9f)
+				return false;
+		}
+		return true;
+	}
+
 	void Deposit(OobletStats o)
 	{
 		OobletManager om = ManagerSingleton<OobletManager>.I();
@@ -103,8 +153,7 @@
 		OobletController oc = o.OC();
 		if (oc == null)
 			return;
-		Transform hook = depositHook != null ? depositHook : transform;
-		oc.transform.position = hook.position;
+		oc.transform.position = PickDepositSpot(o);
 		oc.BecomeBehaviour<DepositedOoblet>();
 	}
 
